The slide show can only move one slide at a time. In a long show, reaching a slide near the end, or going back to the start, means pressing Right or Left over and over, or waiting for the auto timer. That is slow in front of an audience. Presenters should be able to jump straight to any slide. Home should go to the first slide and End to the last. Typing a slide number and pressing Enter should open that slide. Callers should also be able to ask for the current slide number and the slide count, and trigger the same jump from code.

Right now the show's position only moves through Next and Prev. Both change `index` by one. If the slide changes, each closes `currentWindow` and builds a new one with `LoadPopupWindow(nodeStates[index])`. The keyboard handler that `LoadPopupWindow` attaches to every slide window knows Escape, Left/PageUp and Right/PageDown. Every other key falls through. The separate KeyUp handler only reacts to W and B. So with ten slides, reaching slide eight from slide one takes seven key presses, and each opens and closes a window on the way. Pressing Home, End or a digit does nothing.

The cause is simple. Nothing in the control can set `index` to an arbitrary value and reopen the slide for it. The close, load and show sequence is written out three times: once in Next's wrap branch, once in Next's normal branch and once in Prev. A jump would need a fourth copy. So I first pull that sequence into one private helper, `ShowSlide(int newIndex)`. It sets `index`, closes the current window, loads the slide at the new index and shows it. Next and Prev then call it. Their own logic stays exactly as it is. Next still increments first and compares `index > maxIndex - 1`. When `loop` is false it still finishes, leaving `index` one past the end as today. When `loop` is true it shows slide 0. Prev still clamps at 0 without touching the open window.

On top of that helper I add a public `GoToSlide(int slideNumber)`. It takes a 1-based number, because that is what a presenter types and what an "N of M" display shows. It returns a bool. Code callers can then tell a refused jump from a real one without catching an exception. It refuses, and changes nothing, in two cases: when there is no running show (`currentWindow` is null before StartPresentation and after FinishPresentation), and when the number is below 1 or above the slide count. I compare against `nodeStates.Count`, exposed as `SlideCount`, rather than `maxIndex`. After FinishPresentation the list is cleared but `maxIndex` keeps its old value. The property answers 0 there, which is the honest answer.

The hidden state needs its own rule. Hide highlights `CurrentNode`'s visual, closes the window without nulling it, and sets `IsHided`. Unhide drops the highlight on `CurrentNode` and opens a fresh window for the saved index. If GoToSlide opened a window while the show is hidden, it would put a slide over a collapsed control, and the next Unhide would open a second window on top. So while hidden, GoToSlide only moves the saved position. It drops the highlight on the old node, changes `index` and highlights the new node. The canvas then shows which slide Unhide will bring back, and Unhide's own DropHighlight clears the right node.

In auto mode a jump should not be cut short by a tick that was almost due. When `nextTimer.Enabled` is true, GoToSlide stops and restarts the timer, so the chosen slide stays up for a full interval before Next moves on. A tick that is already queued on the dispatcher at that moment could still advance once. That is the same race the existing buttons live with, and I do not try to solve it here. When the requested slide is already the one on screen, GoToSlide does not reopen the window, but it still restarts the timer and returns true.

Home and End are easy in the key handler: `GoToSlide(1)` and `GoToSlide(SlideCount)`. Typed numbers need a little state, because the digits arrive as separate KeyDown events. The handler may also run on a different window than the one that started the typing, since the timer can swap slides mid-typing. So the buffer lives on the control as a string field, `typedSlideNumber`, not inside the window. D0–D9 and NumPad0–NumPad9 append their digit. The `Key` values in each range are consecutive, so `e.Key - Key.D0` gives the digit directly. Backspace drops the last typed digit, and Enter calls a small private helper that parses the buffer and jumps.

That helper copies and clears the buffer first, then runs `int.TryParse`. An empty buffer, or a number too large for an int, simply does nothing. I do not try to cap the length. TryParse already rejects overflow, and GoToSlide rejects anything past the slide count. A leading zero is harmless: "03" parses to 3. "0" parses to 0 and is refused by the range check.

The buffer has to be forgotten at the right moments, or stale digits turn a later Enter into a surprise jump. GoToSlide clears it on every call, whether the jump succeeds or not. StartPresentation clears it, so a restarted show starts clean, and FinishPresentation clears it next to `nodeStates.Clear()`. Left/PageUp and Right/PageDown in the key handler clear it before calling Prev or Next. Pressing an arrow is a clear sign the presenter gave up on the number.

I deliberately do not clear it inside Next itself. Next is also what the timer calls, and in auto mode a tick arriving between "1" and "2" would otherwise silently turn "12" into "2". The on-screen Back and Forward buttons keep calling Prev and Next directly, without touching the buffer, because they are not keyboard input.

I also add a read-only `CurrentSlideNumber`. It returns `index + 1` while a show exists, including while it is parked by Hide, and 0 when `currentWindow` is null. After a non-looping Next runs off the end, FinishPresentation nulls the window, so the property reads 0 rather than a number one past the count. Together with `SlideCount` this lets a caller label the show without reaching into `CurrentNode`, which throws once the list is cleared.

Two examples. Take a show of five slides on slide 2 (`index` 1), and the presenter types 4 then Enter. Today the D4 and Enter presses fall through every branch, and the slide stays at index 1. With the new handler the buffer becomes "4". Enter parses 4, GoToSlide closes the window and opens `nodeStates[3]`, `index` becomes 3 and `CurrentSlideNumber` reads 4. If instead the presenter types 9 then Enter on the same five-slide show, TryParse gives 9, GoToSlide sees 9 > 5 and returns false, the window and `index` stay as they were, and the buffer is empty again.

In auto mode on that same show, pressing End from slide 1 opens slide 5 and restarts the timer. Two seconds later Next makes `index` 5. That is greater than `maxIndex - 1`, which is 4, and since `loop` is true it calls `ShowSlide(0)`, exactly the wrap that the old inline code did.

The header comment of the class describes Next and Prev as the only ways the show moves. I extend it to mention the jump, so it stays true. The constructor comment, Hide's comments and the existing comments in Next and Prev remain accurate as written.

Tests should pin down several things. Home and End land on indices 0 and `SlideCount - 1`. A typed number within range opens that slide, and one outside the range leaves `index` and `currentWindow` untouched and returns false. Backspace removes one digit. While hidden, GoToSlide moves `index` without opening a window, and Unhide then opens the chosen slide. A GoToSlide before StartPresentation or after FinishPresentation returns false. Next and Prev must keep their current behaviour at both ends: finish or wrap at the end depending on `loop`, and clamp at the start.

@@ -3,7 +3,9 @@
  * presentation order, and StartPresentation opens the first one as a window owned by the main
  * window. Next and Prev close the current slide window and open a new one for the neighbouring
  * index; the on-screen buttons, the arrow and page keys in each slide, and a two-second timer in
- * auto mode all call them. Hide and Unhide park and resume the show at the same index, while
+ * auto mode all call them. GoToSlide jumps straight to a slide by its 1-based number; Home and
+ * End in a slide reach the first and last slide, and a typed number followed by Enter reaches
+ * that slide. Hide and Unhide park and resume the show at the same index, while
  * FinishPresentation closes it and empties the list. SetNodeStates must run first:
  * StartPresentation reads nodeStates[0], so a null or empty list throws there.
  */
@@ -52,6 +54,10 @@
         /// </summary>
         private Timer nextTimer = new Timer(2000);
         private bool loop;
+        /// <summary>
+        /// Digits typed in a slide window since the last jump; Enter jumps to that slide number.
+        /// </summary>
+        private string typedSlideNumber = string.Empty;
 
         /// <summary>
         /// Raised when W is released in a slide window; B raises BlackBlank.
@@ -81,6 +87,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Number of slides in the show; 0 before SetNodeStates and after FinishPresentation.
+        /// </summary>
+        public int SlideCount
+        {
+            get { return nodeStates == null ? 0 : nodeStates.Count; }
+        }
+
+        /// <summary>
+        /// 1-based number of the slide on screen or parked by Hide, or 0 when no show is running.
+        /// </summary>
+        public int CurrentSlideNumber
+        {
+            get { return currentWindow == null ? 0 : index + 1; }
+        }
 
         #endregion
         public PresentationControl()
@@ -119,8 +141,20 @@
         public void StartPresentation(bool repeat)
         {
             loop = repeat;
+            typedSlideNumber = string.Empty;
             index = 0;
             // index is reset to 0 here, so a restarted show always begins at the first slide.
+            currentWindow = LoadPopupWindow(nodeStates[index]);
+            currentWindow.Show();
+        }
+
+        /// <summary>
+        /// Closes the slide on screen and opens the one at newIndex in its place.
+        /// </summary>
+        private void ShowSlide(int newIndex)
+        {
+            index = newIndex;
+            currentWindow.Close();
             currentWindow = LoadPopupWindow(nodeStates[index]);
             currentWindow.Show();
         }
@@ -135,22 +169,10 @@
                 if (!loop)
                     FinishPresentation();
                 else
-                {
-                    index = 0;
-                    currentWindow.Close();
-                    currentWindow = LoadPopupWindow(nodeStates[index]);
-                    currentWindow.Show();
-                }
+                    ShowSlide(0);
             }
             else
-            {
-                currentWindow.Close();
-
-                currentWindow = LoadPopupWindow(nodeStates[index]);
-
-                currentWindow.Show();
-
-            }
+                ShowSlide(index);
         }
         private void Prev()
         {
@@ -160,12 +182,49 @@
             if (index < 0)
                 index = 0;
             else
+                ShowSlide(index);
+        }
+
+        /// <summary>
+        /// Jumps to the slide with the given 1-based number and returns true, or returns false and
+        /// leaves the show as it is when no show is running or the number is out of range. While
+        /// the show is hidden only the saved position and the highlighted node move, and Unhide
+        /// opens the chosen slide. In auto mode the timer restarts, so the chosen slide stays up
+        /// for a full interval.
+        /// </summary>
+        public bool GoToSlide(int slideNumber)
+        {
+            typedSlideNumber = string.Empty;
+            if (currentWindow == null || slideNumber < 1 || slideNumber > SlideCount)
+                return false;
+            int newIndex = slideNumber - 1;
+            if (IsHided)
             {
-                currentWindow.Close();
-                currentWindow = LoadPopupWindow(nodeStates[index]);
-                currentWindow.Show();
+                CurrentNode.Visual.DropHighlight();
+                index = newIndex;
+                CurrentNode.Visual.Highlight();
+                return true;
             }
-
+            if (newIndex != index)
+                ShowSlide(newIndex);
+            if (nextTimer.Enabled)
+            {
+                nextTimer.Stop();
+                nextTimer.Start();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Jumps to the number typed so far; an empty or unreadable number is dropped.
+        /// </summary>
+        private void GoToTypedSlide()
+        {
+            int slideNumber;
+            string typed = typedSlideNumber;
+            typedSlideNumber = string.Empty;
+            if (int.TryParse(typed, out slideNumber))
+                GoToSlide(slideNumber);
         }
 
         public void Hide()
@@ -269,7 +328,8 @@
                 wnd.Owner = Application.Current.MainWindow;
                 wnd.IsPresenetationMode = true;
                 // Escape ends the show, Left or PageUp goes back, and Right or PageDown goes
-                // forward.
+                // forward. Home and End jump to the first and last slide, and digits followed by
+                // Enter jump to that slide number; Backspace drops the last typed digit.
                 wnd.KeyDown += new KeyEventHandler((sender, e) =>
                     {
                         if (e.Key == Key.Escape)
@@ -277,9 +337,27 @@
                             FinishPresentation();
                         }
                         else if (e.Key == Key.Left || e.Key == Key.PageUp)
+                        {
+                            typedSlideNumber = string.Empty;
                             Prev();
+                        }
                         else if (e.Key == Key.Right || e.Key == Key.PageDown)
+                        {
+                            typedSlideNumber = string.Empty;
                             Next();
+                        }
+                        else if (e.Key == Key.Home)
+                            GoToSlide(1);
+                        else if (e.Key == Key.End)
+                            GoToSlide(SlideCount);
+                        else if (e.Key >= Key.D0 && e.Key <= Key.D9)
+                            typedSlideNumber += (e.Key - Key.D0).ToString();
+                        else if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
+                            typedSlideNumber += (e.Key - Key.NumPad0).ToString();
+                        else if (e.Key == Key.Back && typedSlideNumber.Length > 0)
+                            typedSlideNumber = typedSlideNumber.Substring(0, typedSlideNumber.Length - 1);
+                        else if (e.Key == Key.Enter)
+                            GoToTypedSlide();
                     });
                 // The window receives the chosen PresentMedia or Resource path.
                 wnd.ResourcePath = path as string;
@@ -307,6 +385,7 @@
             // Clearing the list ends the show's data; a new SetNodeStates is needed before the
             // next StartPresentation.
             nodeStates.Clear();
+            typedSlideNumber = string.Empty;
             currentWindow = null;
             // Hidden keeps the control's layout space, unlike the Collapsed that Hide uses.
             this.Visibility = System.Windows.Visibility.Hidden;
